The stage tests spell out the same long manager lookups every time they check something. The area's menu data and the user's menu data are each fetched through the full singleton chain in two places, and so is the saved game's data where the tests check it. The chain takes up most of each line and hides the value under test, and a change in how this data is reached would have to be repeated at every check. Please make each of these lookups exist once for the checks, with every check, expected value and result kept as it is.

The checks at the end of these tests read three sources: the area's menu data, the user's menu data, and the data of the save. Each time, the way there is written out in full. `Rewards` and the check on `IsReward()` both go through `SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataArea>()`, the two ticket checks go through the same manager for `MenuDataUser`, and the two reads of the saved state go through `SingletonMonoBehaviour<GameSave>.Instance.GetData`. None of this is wrong, but the part that differs, `Ticket_Now` or `IsReward()`, sits at the far end of a line that is mostly plumbing.

I want one small private reader per source: `AreaData()`, `UserData()` and `SaveData()`. Each returns the object the chain returns today, with its concrete type, and the checks go on from there. They belong right after `Rewards`, which is the first to need one of them. Private is enough, since only the checks in this class need them, and it leaves what the class offers to other tests unchanged.

I considered folding the assertion in as well, for instance a helper that takes an expected number of tickets. That would shorten the two ticket checks a little more, but it moves the failing assertion out of the test and into a helper, and it suits only one field. Readers that return the data leave each `Assert` in its test, with its expected value beside it, and they serve `IsReward()` and `GetDataAll_Reward()` equally well. A single generic reader for menu data is also possible, but it would have to repeat whatever type constraint `GetMenuDataClass` probably carries, and it would still leave a type argument at every check.

The readers have to be methods that look the data up on each call, not fields or values kept from the first use. A stage is loaded again in the retry test and the next one is loaded in the clearing test, and the managers may well replace their data objects when that happens. Looking up at the moment of the check is what the present lines do, so it has to stay that way. The clearing test reads the save once into the local `save` and then checks both `GameState` and `StageID` on it. I keep that local, so both checks still look at the same object.

Take the ticket checks as an example. After the first start the present line fetches `MenuDataUser`, reads `GetData().Ticket_Now` and compares it with 4; after the retry the same chain is compared with 3. With `UserData().GetData().Ticket_Now` the comparisons are still 4 and 3, against the same property of the same object. If the retry took no ticket, the value would stay 4 and the second check would fail with expected 3 and actual 4, both before and after.

`Rewards` needs the most care because it is public. The area tests call it too and compare its list with `"1 0 200"`, `"2 3 1"` and `"3 3 1"` for their own stage. Its signature, its window assertions and its conversion of each reward stay as they are; only the start of the return expression becomes `AreaData()`. A reward with kind 1, item 0 and number 100 still becomes `"1 0 100"`, and the order still comes from `GetDataAll_Reward()`.

The order of the checks matters a little too. In the first test the ticket check comes before `Home()`, which is a question to the server, and the check on the saved state comes after it. I leave these three in their places, so that the ticket count is still read before that request has a chance to touch the game's own data.

No new test is called for, because nothing the tests observe changes. The existing cases already pin each reader: the reward list and `IsReward()` go through `AreaData()`, the two ticket counts go through `UserData()`, and `GamePlay`, `GameStart` and stage 2 go through `SaveData()`. What is worth confirming is that the whole test project still builds and that these tests and the area tests pass with their expected values untouched.

@@ -57,7 +57,31 @@
 			WinAreaReward win = _data.GetGameUIManager().GetClass<WinAreaReward>();
 			Assert.False( win.gameObject.activeSelf );
 			Assert.All( win.Grid.gameObject.GetComponentsInChildren<UISprite>( true ), s => Assert.Equal( s.name != "SprShadow", s.gameObject.activeSelf ) );
-			return SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataArea>().GetDataAll_Reward().ConvertAll( r => r.Kind + " " + r.ItemID + " " + r.ItemNum );
+			return AreaData().GetDataAll_Reward().ConvertAll( r => r.Kind + " " + r.ItemID + " " + r.ItemNum );
+		}
+
+		/// <summary>
+		/// The area's menu data as the game holds it now; looked up at each call, since a stage's start may renew it.
+		/// </summary>
+		private static MenuDataArea AreaData()
+		{
+			return SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataArea>();
+		}
+
+		/// <summary>
+		/// The user's menu data as the game holds it now; looked up at each call, since a stage's start may renew it.
+		/// </summary>
+		private static MenuDataUser UserData()
+		{
+			return SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>();
+		}
+
+		/// <summary>
+		/// The data of the game's save as it is now.
+		/// </summary>
+		private static GameSaveData SaveData()
+		{
+			return SingletonMonoBehaviour<GameSave>.Instance.GetData;
 		}
 
 		/// <summary>
@@ -125,9 +149,9 @@
 				Assert.Equal( new List<string> { "1 0 100", "2 2 1", "3 2 1" }, Rewards( gd ) );
 
 				// The server started the stage for one ticket; the game's own home data and its save say so.
-				Assert.Equal( 4, SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData().Ticket_Now );
+				Assert.Equal( 4, UserData().GetData().Ticket_Now );
 				Assert.Equal( "1", Home().goto_stage_flag );
-				Assert.Equal( GameSaveData.GameStateE.GamePlay, SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState );
+				Assert.Equal( GameSaveData.GameStateE.GamePlay, SaveData().GameState );
 			}
 		}
 
@@ -149,7 +173,7 @@
 				Assert.DoesNotContain( "Error:", log );
 				Assert.DoesNotContain( "was not found", log );
 				Assert.False( AppData.Doc.IsLobiPost() );
-				GameSaveData save = SingletonMonoBehaviour<GameSave>.Instance.GetData;
+				GameSaveData save = SaveData();
 				Assert.Equal( GameSaveData.GameStateE.GameStart, save.GameState );
 				Assert.Equal( 2, save.StageID );
 
@@ -160,7 +184,7 @@
 				Assert.Equal( "Stage 2", area.transform.Find( "LblAreaName" ).GetComponent<UILabel>().text );
 				Assert.False( area.gameObject.activeSelf );
 				Assert.Equal( "2", Home().goto_stage_flag );
-				Assert.False( SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataArea>().IsReward() );
+				Assert.False( AreaData().IsReward() );
 			}
 		}
 
@@ -188,7 +212,7 @@
 				GameMainData retry = Loaded( gd );
 				Assert.Equal( "map_0001_01", GameStageData.Instance.MapCode );
 				Assert.Equal( 10, retry.m_GameWorkGameStatus.GetTurnRemain() );
-				Assert.Equal( 3, SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData().Ticket_Now );
+				Assert.Equal( 3, UserData().GetData().Ticket_Now );
 			}
 		}
 	}
